When the cloud extract server cannot be reached or does not answer in time, requesting a generated secret fails with a raw AggregateException. Callers should get the same proxy-request-failed user error that other unexplained failures of this request already produce, so the cause is understandable.

PostGenerateSecretRequestToCloudExtractServer blocks on client.PostAsync(...).Result in the header of a using statement, and nothing there catches a failure. Task.Result wraps whatever faulted the task, so a refused connection or a DNS failure leaves the method as an AggregateException. The handling inside the using block needs a response to inspect, and here there is none. As a result, the final throw of CloudExtractServerProxyRequestFailed covers a non-JSON error page but not a server that is down.

I want the post itself to translate these failures. A try block cannot sit inside the using header, and wrapping the whole body would also catch errors from reading and deserializing the response, which are a different problem. A small private method that posts and returns the response keeps the catch narrow, and the caller still disposes the response. Switching to GetAwaiter().GetResult() would only replace the AggregateException with a bare HttpRequestException, which is still not a user error.

The catch needs a filter. HttpRequestException covers connection failures, and a client timeout arrives as a TaskCanceledException, which derives from OperationCanceledException. Any other inner exception should keep propagating as it does now, because it probably points to a programming error. The later .Result calls on the body need no such treatment: PostAsync buffers the content by default, so a connection dropped mid-body already fails in the post. The cost is that the user error no longer carries the socket-level detail. I still have to check that no code calling this method relies on catching AggregateException. The comment at the top of the method describes the old behaviour, so it has to change too.

With a refused connection, the present code throws an AggregateException whose InnerException is an HttpRequestException; the new code throws the CloudExtractServerProxyRequestFailed user error. A 502 response with an HTML body gives that same error before and after. A test should pin down the refused connection, a timeout, and an unrelated inner exception that still surfaces as an AggregateException.

@@ -92,9 +92,9 @@
         private string PostGenerateSecretRequestToCloudExtractServer(string licenseSerialNumber, string encryptedCustomerLicenseData)
         {
             // A client is built for each call and disposed with the response. The call is
-            // synchronous because .Result blocks on PostAsync and on reading the body, so a
-            // transport failure surfaces as an AggregateException and, with no catch here, goes
-            // straight to the caller.
+            // synchronous because .Result blocks on PostAsync and on reading the body. A
+            // connection failure or timeout while posting becomes the generic
+            // proxy-request-failed user error.
             using (HttpClient client = new HttpClient())
             {
                 // The trailing slash makes the relative path below append to the configured URL.
@@ -108,7 +108,7 @@
                 // JsonConvert.ToString turns the encrypted data into a quoted, escaped JSON string
                 // literal, so the body is a single JSON string rather than the raw text.
                 using (var content = new StringContent(JsonConvert.ToString(encryptedCustomerLicenseData), Encoding.UTF8, "application/json"))
-                using (HttpResponseMessage response = client.PostAsync("services/sdk/extract/v1/generateSecret", content).Result)
+                using (HttpResponseMessage response = SendGenerateSecretRequest(client, content))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -133,6 +133,22 @@
         }
 
         /// <summary>
+        /// Posts the generate secret content and waits for the response. A failed connection or a
+        /// timeout is reported as the proxy-request-failed user error.
+        /// </summary>
+        private HttpResponseMessage SendGenerateSecretRequest(HttpClient client, HttpContent content)
+        {
+            try
+            {
+                return client.PostAsync("services/sdk/extract/v1/generateSecret", content).Result;
+            }
+            catch (AggregateException e) when (e.InnerException is HttpRequestException || e.InnerException is OperationCanceledException)
+            {
+                throw ExceptionHandler.CreateUserException(UserErrors.CloudExtractServerProxyRequestFailed);
+            }
+        }
+
+        /// <summary>
         /// Gets the quick app access settings.
         /// </summary>
         /// <param name="sessionId">Session ID.</param>
